The MicroPDF417 encoder used for the TLC39 add-on symbol settles its version in a way that can disagree with itself. When a version narrower than four columns is swapped for a 4-column one, the version property still holds the narrow version, while the column and row properties describe the wide one. An explicitly chosen version is only compared with the required version by enum order. Its real data capacity is never checked, so content that does not fit still yields a codeword list. Version resolution should always produce a consistent, big-enough symbol, or report a data overflow.

Today BuildCodewords gets the required version from SelectVersion. It lets Auto adopt that version and rejects an explicit version only when it compares lower than the required one. It then writes the version property immediately. Only after that does it derive versionIndex and, when the entry has fewer than four columns, jump to index 23. From there it walks upward until VersionCapacities[versionIndex][4] holds dataCount, forces Columns to 4 and rewrites SelectedVersion. Columns and Rows are recorded after this substitution. The version property is recorded before it, so the three properties can describe two different table entries.

Take Auto with content whose required version has one or two columns. The version property holds that narrow version. SelectedVersion ends up at the 4-column entry found from index 23 upward, and Columns is 4. Rows comes from the wide entry. Anyone reading the properties sees a version that does not match the columns and rows that were actually encoded.

The second gap is capacity. Apart from the 126-codeword limit, the only guard on an explicit version is the enum comparison. When the version already has four or more columns, its data capacity is never compared with dataCount. The padding step computes padCount as capacity minus dataCount and wraps the loop in a padCount > 0 test, which quietly tolerates a shortfall. For an explicit version that compares at least as high as the required one but whose column 4 is smaller than dataCount, no 900s are added. The error-correction count for that version is then appended over more data than the version holds. The codeword list outgrows the grid instead of raising DATA_OVERFLOW. Whether enum order always follows capacity is a property of the table, and nothing in this method relies on it safely. Likewise, the substitution loop has no upper bound. If no 4-column entry held the data, it would index past the end of VersionCapacities. The 126 check probably prevents that today, but only by coincidence of limits.

I want version resolution in one place. A private helper takes dataCount, starts from the already-validated SelectedVersion, and returns the index the symbol is built with. A narrow entry is replaced by the smallest entry from FirstFourColumnIndex upward that holds the data. That search is bounded by the table length and throws DATA_OVERFLOW if it runs out. A 4-column entry is kept only if its column 4 covers dataCount, and otherwise throws DATA_OVERFLOW. BuildCodewords then sets SelectedVersion from that index, reads Columns and Rows from the same row, and only then adds the version, columns and rows properties. They keep their present order. The literal 23 becomes a named constant, because the helper is now the only place that knows where the 4-column rows begin.

I could instead just move the version property below the existing substitution block. That fixes the mismatch but leaves the unchecked capacity and the unbounded loop. I could also replace the enum comparison with a capacity comparison. However, that changes which explicit versions are accepted, and the task is to keep today's DATA_OVERFLOW cases exactly as they are while adding the missing ones. So the enum check stays first and the capacity check comes after it.

Columns was previously forced to 4 after substitution. Now it is read from the table row. The existing comment already describes the rows from index 23 upward as 4-column entries, so the value should be the same. Once resolution guarantees that capacity is at least dataCount, padCount cannot be negative. The padCount > 0 wrapper then only obscures this, so the loop runs directly, and its comment and the file header say that the final version is verified and recorded. The example in the padding comment still holds: 10 codewords against a capacity of 14 append four 900s.

Edge cases. With an explicit version that already has four columns and enough room, versionIndex and SelectedVersion come out unchanged, and so does every property. With an explicit narrow version, the behaviour stays what it was: it is widened to the smallest fitting 4-column entry. The only difference is that the recorded version is now the widened one. Null or empty content still returns false untouched. The TLC39 barcode constructs this encoder without arguments and probably depends on the 4-column result, which stays intact.

Tests should cover four cases. First, Auto content whose required version is narrow: the version property should equal SelectedVersion, and the columns property should be 4. Second, an explicit 4-column version with enough capacity: the codeword count should equal its capacity plus its error-correction count. Third, an explicit version that passes the enum check but whose capacity is below dataCount should throw DATA_OVERFLOW rather than return true. Fourth, content over 126 codewords should still throw before any version is chosen.

@@ -1,8 +1,9 @@
 /*
  * Builds the MicroPDF417 codeword list for a MicroPdf417Symbol. It starts with a fixed codeword
- * 918 followed by mixed-mode encoded content, then picks or checks a version and records version,
- * columns and rows as properties. It pads with 900 to the version's data capacity and appends
- * error-correction codewords computed over the padded list.
+ * 918 followed by mixed-mode encoded content, then picks or checks a version, widens it to at
+ * least four columns, verifies that its data capacity holds the content and records the final
+ * version, columns and rows as properties. It pads with 900 to the version's data capacity and
+ * appends error-correction codewords computed over the padded list.
  */
 using System.Collections;
 using Neodynamic.WinControls.BarcodeProfessional;
@@ -10,6 +11,9 @@
 internal sealed class MicroPdf417Encoder2 : MicroPdf417Symbol
 {
     internal short SecurityLevel = 2;
+
+    // Index of the first 4-column entry in VersionCapacities.
+    private const int FirstFourColumnIndex = 23;
 
     public MicroPdf417Encoder2()
     {
@@ -36,30 +40,20 @@
                 this.SelectedVersion = requiredVersion;
             else if (this.SelectedVersion < requiredVersion)
                 throw new BarcodeException(BarcodeException.DATA_OVERFLOW);
+            int versionIndex = this.ResolveVersionIndex(dataCount);
+            this.SelectedVersion = (MicroPdf417Version) (versionIndex + 1);
+            this.Columns = MicroPdf417Symbol.VersionCapacities[versionIndex][0];
+            this.Rows = MicroPdf417Symbol.VersionCapacities[versionIndex][1];
+            // Version, columns and rows are recorded only once the final version is known, so the
+            // three properties always describe the same entry.
             this.GetProperties().Add(ResourceStrings.GetString(-1988583322), this.SelectedVersion);
-            int versionIndex = (int) this.SelectedVersion - 1;
-            this.Columns = MicroPdf417Symbol.VersionCapacities[versionIndex][0];
-            // Versions narrower than four columns are replaced by the smallest 4-column entry, from
-            // index 23 upward, that holds the data, and SelectedVersion is updated to match.
-            if (this.Columns < 4)
-            {
-                versionIndex = 23;
-                while (MicroPdf417Symbol.VersionCapacities[versionIndex][4] < dataCount)
-                    ++versionIndex;
-                this.Columns = 4;
-                this.SelectedVersion = (MicroPdf417Version) (versionIndex + 1);
-            }
-            this.Rows = MicroPdf417Symbol.VersionCapacities[versionIndex][1];
             this.GetProperties().Add(ResourceStrings.GetString(-1988564061), this.Columns);
             this.GetProperties().Add(ResourceStrings.GetString(-1988564041), this.Rows);
-            // VersionCapacities[i][4] is the data capacity. For 10 codewords and a capacity of 14,
-            // four 900s are appended.
+            // VersionCapacities[i][4] is the data capacity, which the resolved version never falls
+            // below. For 10 codewords and a capacity of 14, four 900s are appended.
             int padCount = MicroPdf417Symbol.VersionCapacities[versionIndex][4] - dataCount;
-            if (padCount > 0)
-            {
-                for (int i = 0; i < padCount; ++i)
-                    this.Codewords.Add(900);
-            }
+            for (int i = 0; i < padCount; ++i)
+                this.Codewords.Add(900);
             // The error-correction count comes from column 3 of the version row, and it is
             // computed over the padded data only.
             int eccCount = MicroPdf417Symbol.VersionCapacities[versionIndex][3];
@@ -70,4 +64,24 @@
         // Null or empty content returns false and leaves Codewords untouched.
         return false;
     }
+
+    // Returns the VersionCapacities index the symbol is built with. A version narrower than four
+    // columns is replaced by the smallest 4-column entry that holds the data; a 4-column version
+    // is kept only if its data capacity holds the data. Anything that cannot hold the data is
+    // rejected as an overflow instead of yielding a symbol without room for it.
+    private int ResolveVersionIndex(int dataCount)
+    {
+        int versionIndex = (int) this.SelectedVersion - 1;
+        if (MicroPdf417Symbol.VersionCapacities[versionIndex][0] < 4)
+        {
+            versionIndex = MicroPdf417Encoder2.FirstFourColumnIndex;
+            while (versionIndex < MicroPdf417Symbol.VersionCapacities.Length && MicroPdf417Symbol.VersionCapacities[versionIndex][4] < dataCount)
+                ++versionIndex;
+            if (versionIndex >= MicroPdf417Symbol.VersionCapacities.Length)
+                throw new BarcodeException(BarcodeException.DATA_OVERFLOW);
+        }
+        else if (MicroPdf417Symbol.VersionCapacities[versionIndex][4] < dataCount)
+            throw new BarcodeException(BarcodeException.DATA_OVERFLOW);
+        return versionIndex;
+    }
 }
